The transceiver keeps a registry of clients, their types, addresses, subscribed domains and measured delays, but nothing can read it. A master client cannot learn who is connected or which domains they follow, and the console host has no way to print it. A list query sent to the transceiver is dropped silently today. Registered clients should be able to ask for the current client list, optionally narrowed to one client type and/or one domain, and get it back at their registered address. The host should be able to get the same list as text.

ContentProcessing is the single entry point for everything the transceiver receives. It works through a fixed chain of Contains checks. Registration and removal come first. Then the sender's name is taken from "Name:" up to the next ";", and the last matching entry in ClientInfoList supplies DestinationIP, DestinationPort and objClientInfo. After that come the timing messages: ReplyTest#, QueryTransceiverTime#, QueryNetworkTimeDelay# and ReplyLocalTime#. Anything left over is routed only if it contains "[". A text that matches none of these and has no bracket is dropped without a word.

The registry itself is the public ClientInfoList. It is filled by AddClient and thinned by RemoveClient. Inside the program the console host and the tests can read it directly. A remote client has no message to ask for it, so a master cannot find out which players are connected, what types they are, which domains they follow or how large their estimated delay is. It can only guess from its own traffic. The host has no ready text form of the list either.

I want one query message, "QueryClientList#", that behaves like the existing timing queries. It needs a registered sender named with "Name:". The answer goes back to that sender's registered IP and port, not to the connection's source, which matches how QueryTransceiverTime# and QueryNetworkTimeDelay# already answer. The reply is "ReplyClientList#" followed by the entries. The handler sits right after the ReplyLocalTime# block and before the "[" test. That keeps the existing precedence: a text that also holds NewClient#, RemoveClient# or one of the timing keywords is still handled as before. Only text that today falls through to the bracket test can reach the new branch. I extend the ContentProcessing summary to say so, and the file header gets a sentence about the query.

For the filters I reuse what RemoveClient already does. I take the text after the first "#", check for "Type:" or "InterestedData:" with Contains, and only then call MyTools.GetValueByNameFromPairsText. RemoveClient uses that helper the same way on "Name" and "InterestedData". It probably returns the value up to the next pair separator. The Contains guard means I never depend on what it returns for a missing key. "InterestedData" is the key a client already uses to name a domain when it registers or unregisters, so reusing it as the domain filter keeps the vocabulary the clients know. I considered writing a second substring-to-";" parser like the one used for "Name:". The helper is already in use in this file, so a second copy of that logic would add nothing.

The entry text uses the same key names that registration expects: Name, Type, IP, Port and InterestedData. EstimatedDelay is added and formatted with "0.##", exactly as the QueryNetworkTimeDelay# reply formats it. Inside an entry, pairs are separated by ";". Entries are joined with "|". A client's several domains are joined with ",", because AddClient lets one name collect several domains and a single InterestedData pair has to carry all of them. I expose the two separators as public constants so the host code and tests can split the reply without repeating literals. The limit is that a name or domain containing "|", "," or ";" would make the reply ambiguous. Registration already depends on ";" being reserved, and I note the other two in the constants' comment rather than inventing an escaping scheme.

The text building lives in a public GetClientListText(TypeFilter, DomainFilter). It walks ClientInfoList by index in list order and skips clients that fail either filter. A null or empty filter means no filtering. Surviving entries are appended to a StringBuilder with the separator placed only between entries. Hence the new using System.Text. The per-client formatting is a small private FormatClientEntry so the method stays readable. The console host can call GetClientListText with two empty strings to print everything. The network handler calls the same method, so both views cannot drift apart.

Here is an example. P1 is registered as Type Player at 192.168.1.5 port 5001 with domains Angle and Speed and an EstimatedDelay of 20.5. M1 is Type Master at 192.168.1.2 port 5000 with domain FOR_MASTER and delay 0. Today "QueryClientList#Name:M1" finds M1 as sender, matches none of the timing checks, has no "[", and is discarded. With the new branch, M1's registered address gets "ReplyClientList#Name:P1;Type:Player;IP:192.168.1.5;Port:5001;InterestedData:Angle,Speed;EstimatedDelay:20.5|Name:M1;Type:Master;IP:192.168.1.2;Port:5000;InterestedData:FOR_MASTER;EstimatedDelay:0".

A second example is "QueryClientList#Name:M1;Type:Player;InterestedData:Speed". It yields only P1's entry. If the domain filter is Pitch instead, nobody matches and the reply is just "ReplyClientList#" with nothing after the "#". An empty answer is still an answer, so the asking client can tell "no such clients" apart from "transceiver ignored me".

An unregistered sender, say "QueryClientList#Name:Ghost", leaves objClientInfo null and returns without sending anything. The timing queries behave the same way, and there is no registered address to answer to anyway. A query without "Name:" at all has an empty ClientName and is dropped the same way. Because the sender lookup takes the last entry with that name, duplicate names answer the last one, as for every other query.

Filtering on Type compares with ClientType using plain string equality, which is case-sensitive. The routing loop compares ClientType against TargetClientName the same way, so a filter of "player" will not match "Player" here either. The domain filter uses ClientDomains.Contains, the same test the router applies when checking subscriptions.

The decimal form of EstimatedDelay follows the current culture because "0.##" is formatted without an explicit culture. The existing delay reply does the same. I keep that so both replies agree, rather than silently switching only one of them to an invariant culture. The comma inside the number in a comma-decimal culture could collide with the domain separator only within the EstimatedDelay pair, and that pair is separated by ";", so parsing by pairs still works.

Nothing else changes. Registration, removal, timing replies and routing keep their order and texts. ReplyTest# still wins over the new keyword if both appear. The routed path is untouched, so a bracketed message that happens to mention "QueryClientList#" would now be answered as a query instead of routed. That is the same trade-off the summary already describes for "NewClient#", and I state it there. GetClientListText called from the host thread reads ClientInfoList while the listener thread may be editing it. The index walk avoids enumerator invalidation, but a concurrent removal could probably still race with the Count check. That risk already exists for any host code reading the public list. I leave locking out of this change.

A test should register two clients of different types and multiple domains through ContentProcessing, then call GetClientListText with empty filters. It should check the exact entry text, the "|" join and the "," join of domains. It should cover the Type filter, the InterestedData filter, both together and a filter with no match returning an empty string. It should also check that "QueryClientList#Name:Unknown" sends nothing. Finally, it should check that an ordinary "QueryNetworkTimeDelay#Name:P1" still produces its existing reply.

@@ -4,10 +4,12 @@
  * on NetProcessing's listener thread. Registration and removal messages edit ClientInfoList,
  * timing control messages are answered directly, and bracketed messages are routed by target and
  * domain. On registration each client is sent "Test", and its ReplyTest answer sets that client's
- * EstimatedDelay.
+ * EstimatedDelay. A registered client can also ask for the list of registered clients, optionally
+ * narrowed to one client type and/or one domain, and gets it back at its registered address.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UniExpTools;
 using UniExpCommon;
 using System.Net.Sockets;
@@ -30,6 +32,14 @@
         /// and for the delay measurement.
         /// </summary>
         public string DateTimeFormat = "yyyy-MM-dd HH:mm:ss:ffffff";
+
+        /// <summary>
+        /// Separators of the client list text: entries are joined by ClientListEntrySeparator and
+        /// the domains of one client by ClientListDomainSeparator. Names and domains containing
+        /// either separator, or ";", make the list ambiguous.
+        /// </summary>
+        public const string ClientListEntrySeparator = "|";
+        public const string ClientListDomainSeparator = ",";
         
         public int LocalPort;
         public bool IfStarted = false;
@@ -66,7 +76,9 @@
 
         /// <summary>
         /// The checks use Contains on the whole text and run in this order, so, for example, a
-        /// routed message whose text includes "NewClient#" is handled as a registration.
+        /// routed message whose text includes "NewClient#" is handled as a registration. The client
+        /// list query is checked after the timing messages and before routing, so a routed message
+        /// whose text includes "QueryClientList#" is answered as a list query.
         /// </summary>
         public void ContentProcessing(string ContentTxt)
         {
@@ -139,6 +151,21 @@
                     // Stores everything after "CurrentTime:" as text without parsing it.
                     objClientInfo.ClientTime = ContentTxt.Substring(ContentTxt.IndexOf("CurrentTime:") + "CurrentTime:".Length);
                 }
+                return;
+            }
+            if (ContentTxt.Contains("QueryClientList#"))
+            {
+                // Like the timing messages, the list is sent only to a registered sender, at its
+                // registered address and port.
+                if (string.IsNullOrEmpty(ClientName) || objClientInfo == null) return;
+                // Optional "Type:" and "InterestedData:" pairs narrow the list; both must match
+                // when both are given. An empty result is still answered.
+                string QueryTxt = ContentTxt.Substring(ContentTxt.IndexOf("#") + 1);
+                string TypeFilter = "";
+                string DomainFilter = "";
+                if (QueryTxt.Contains("Type:")) TypeFilter = MyTools.GetValueByNameFromPairsText(QueryTxt, "Type");
+                if (QueryTxt.Contains("InterestedData:")) DomainFilter = MyTools.GetValueByNameFromPairsText(QueryTxt, "InterestedData");
+                NetProcessing.SendMessage(DestinationIP, DestinationPort, "ReplyClientList#" + GetClientListText(TypeFilter, DomainFilter));
                 return;
             }
 
@@ -241,6 +268,20 @@
         }
 
         /// <summary>
+        /// Writes one client with the key names a registration uses, all its domains joined under
+        /// InterestedData, and the delay formatted as in the ReplyNetworkTimeDelay answer.
+        /// </summary>
+        private string FormatClientEntry(ClientInfo objClientInfo)
+        {
+            return "Name:" + objClientInfo.ClientName +
+                ";Type:" + objClientInfo.ClientType +
+                ";IP:" + objClientInfo.ClientIP +
+                ";Port:" + objClientInfo.ClientPort.ToString() +
+                ";InterestedData:" + string.Join(ClientListDomainSeparator, objClientInfo.ClientDomains) +
+                ";EstimatedDelay:" + objClientInfo.EstimatedDelay.ToString("0.##");
+        }
+
+        /// <summary>
         /// Removes one domain from the first client with that name that has it, and drops the
         /// client entry once no domains remain.
         /// </summary>
@@ -269,6 +310,27 @@
         }
 
         /// <summary>
+        /// Describes the registered clients in list order, one entry per client, joined by
+        /// ClientListEntrySeparator. A null or empty TypeFilter or DomainFilter does not filter;
+        /// otherwise only clients of that type and/or subscribed to that domain are listed. With no
+        /// matching client the result is an empty string.
+        /// </summary>
+        public string GetClientListText(string TypeFilter, string DomainFilter)
+        {
+            StringBuilder ListBuilder = new StringBuilder();
+            ClientInfo objClientInfo;
+            for (int ClientInfoIndex = 0; ClientInfoIndex < ClientInfoList.Count; ClientInfoIndex++)
+            {
+                objClientInfo = ClientInfoList[ClientInfoIndex];
+                if (!string.IsNullOrEmpty(TypeFilter) && objClientInfo.ClientType != TypeFilter) continue;
+                if (!string.IsNullOrEmpty(DomainFilter) && !objClientInfo.ClientDomains.Contains(DomainFilter)) continue;
+                if (ListBuilder.Length > 0) ListBuilder.Append(ClientListEntrySeparator);
+                ListBuilder.Append(FormatClientEntry(objClientInfo));
+            }
+            return ListBuilder.ToString();
+        }
+
+        /// <summary>
         /// Sets the listening address. The listener is bound only on the first Start, so this must
         /// be called before it.
         /// </summary>
